On a DALI port, newly added blocks of signals can land in the wrong place in the project's list. Switching on broadcast when the port already has ambient instances puts the broadcast signals behind those instances, so an instance added later is cut off from the others. An instance added to a port that has only ECG signals can land before them or in the middle of them. Blocks on a port should always run ECGs, groups, broadcast, then instances, whatever order the user adds them in. Positions for new ECGs and groups must stay as they are.

Four methods decide where a new block of signals starts: CalculteIdToInsertECG, CalculteIdToInsertGroup, CalculteIdToInsertBroadcast and CalculteIdToInsertInstance. Each one selects the DALI objects that have to come before the block, takes the highest ConfigID among them and returns that plus one, or returns 0 when nothing is selected. The arithmetic is the same in all four; what differs is the selection. For the result to be consistent, the four selections have to describe one common order of blocks within a port, and today they do not.

The intended order can be read from the selections. An ECG follows only ECGs with a lower index. A group follows everything on the port that has an ECG index, plus lower groups. An instance follows the BDCAST and GROUP objects, plus lower instances. That gives ECGs, groups, broadcast, instances. Two of the four methods then break this order, each in its own way.

The broadcast method selects every object with PortIndex less than or equal to the port, with no look at the type, so existing instances count as predecessors. Say port 0 has ECG and group objects at 0 to 29 and two instances of device 0, index 0 and 1, at 30 and 31. Switching on broadcast returns 32 today, and the 14 signals take 32 to 45. Adding instance 2 of the same device then returns 46, because the instance method does wait for BDCAST objects. The instances now sit at 30, 31 and 46 with the broadcast block between them.

With instances left out of the broadcast selection, the same project returns 30. The broadcast block takes 30 to 43 and the two instances belong at 44 and 45, once the caller has moved them up. Instance 2 still gets 46, but now it directly follows its siblings. The number for that last step is the same as before; what changes is what stands in front of it.

The instance method has the opposite gap. On its own port it names ERROR, BDCAST, GROUP and lower INSTANCE objects, but never the ECG type, although DaliSignalType.ECG exists and its own trailing comment mentions ECG. While a group or a broadcast block is present this is hidden, since those stand after the ECGs and carry the maximum. Without them it shows. Take port 0 with objects at 0 to 27, all of type ECG except one ERROR object at 10. The first instance gets 11 today, inside the ECG's block. If there is no ERROR object at all, it gets 0 and lands in front of everything. The right answer in both cases is 28.

For the instance rule I could add the ECG type to the list of names, but a list of types is exactly how this was missed. What is really meant is that every object of the port that is not an instance comes first. Writing it as Type != INSTANCE says so directly, and it is the same condition broadcast needs. The two methods then agree on the border between their blocks by construction, and a further signal type would fall on the correct side of it.

I also want the four rules to be comparable at a glance. At present each is buried in one very long query that repeats the lower-port test and is followed by the same tail. I am moving the lower-port test and the tail into one private method, GetNextConfigId, which takes the rule for objects on the same port as a predicate. Each of the four methods then holds only its own rule, and a disagreement like this one is easy to spot. An alternative is a rank number per object, but that would have to decide about objects with neither an ECG nor a group index, and could quietly move ECG or group positions.

For ECGs and groups the predicate is the present condition with the port tests taken out. An ECG still follows objects with GroupIndex -1 and an EcgIndex that is set and lower than its own. A group still follows anything with an ECG index set and any lower group index that is not -1. GetNextConfigId applies the predicate only when PortIndex equals the port, and always accepts lower ports, so both return what they return today. Taking Max of ConfigID instead of the first item of a descending sort gives the same number, and the empty case is still answered with 0 before Max is reached.

The caller passes the broadcast ID on to CreateSignalsWithParamsBroadcast, and the new value can now point at a place where instances already stand. The caller fetches a signal count next to the ID, so it probably shifts later objects up to make room, as it has to do already when a higher port has objects. That still has to be checked, together with whether the shift covers instances on the same port.

Projects that already have broadcast behind the instances are not rearranged. In such a project a new instance still goes after the broadcast block, as it does today, since the maximum is taken over all predecessors. Removing the broadcast signals and switching them on again places them correctly. Reordering saved projects on load would renumber entries nobody asked to move, so I leave that alone.

Some comments have to follow. The one where typeSig is set says that CalculteIdToInsertInstance filters on the BDCAST tag, which stops being true. The summaries of the broadcast and instance methods describe the old selections and need rewording. The header is the right place to state the block order once, so that the next person changing one rule knows what the other three assume.

A test should pin the order through the project rather than the helper. One case adds an instance first and broadcast second, and expects every broadcast ConfigID to be below the instance's. Another has only ECGs on the port and expects the first instance to come after the highest ECG ConfigID. A third puts objects on a higher port and checks that they stay behind both new blocks. ECG and group inserts on a port with all four kinds are worth a check too, as their results must not move.

@@ -4,7 +4,8 @@
  * mExternal._dlObjects, both built with the same signal code. The broadcast and ambient-instance
  * creators take a start config ID, or -1 to append after each list's current count. The
  * CalculteIdToInsert methods supply that ID from the highest ConfigID that must come before the
- * new block. The GetSignalsToAdd methods return block sizes, and the Delete methods pass a block's
+ * new block. Within a port the blocks run in this order: ECGs, groups, broadcast, ambient
+ * instances. The GetSignalsToAdd methods return block sizes, and the Delete methods pass a block's
  * DALI config IDs to DeleteObject, highest first.
  */
 using System;
@@ -35,7 +36,7 @@
                 currentConfigIDBac = configID;
             }
             // Every object of this block, internal and external, is tagged BDCAST.
-            // DeleteBroadcastSignals and CalculteIdToInsertInstance filter on that tag.
+            // DeleteBroadcastSignals filters on that tag.
             Protocols.DALI.DaliSignalType typeSig = Protocols.DALI.DaliSignalType.BDCAST;
 
             //BROADCAST
@@ -215,25 +216,32 @@
         }
 
         /// <summary>
+        /// Returns the config ID that follows the last object which must come before a new block.
+        /// Objects on a lower port always come before it; goesBefore decides for the objects on
+        /// this port.
+        /// </summary>
+        private int GetNextConfigId(int portIndex, Func<Protocols.DALI.DaliObject, bool> goesBefore)
+        {
+            List<Protocols.DALI.DaliObject> auxList = (from x in mExternal._dlObjects where (x.PortIndex < portIndex || (x.PortIndex == portIndex && goesBefore(x))) select x).ToList();
+            // When no object has to precede the block, it starts at config ID 0.
+            if (auxList.Count == 0)
+            {
+                return 0;
+            }
+            // The next ID follows the highest matching ConfigID, not the number of matches.
+            // Matches with ConfigIDs 3, 9 and 17 give 18.
+            return auxList.Max(x => x.ConfigID) + 1;
+        }
+
+        /// <summary>
         /// A new ECG's signals go after every object on a lower port. On this port they also go
         /// after the objects that have no group index and whose ECG index is set and lower than
         /// ecg.Index. Objects on this port with EcgIndex -1 or with a group index are not counted.
         /// </summary>
         private int CalculteIdToInsertECG(int portIndex, Protocols.DALI.DaliEcg ecg)
         {
-            List<Protocols.DALI.DaliObject> auxList = (from x in mExternal._dlObjects where (x.PortIndex < portIndex || (x.GroupIndex == -1 && x.PortIndex == portIndex && x.EcgIndex < ecg.Index && x.EcgIndex != -1)) select x).ToList();//Select the firsts signals: Broadcast, groups and ECG with lower index
-            // When no object has to precede the block, it starts at config ID 0.
-            if (auxList.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                // The next ID follows the highest matching ConfigID, not the number of matches.
-                // Matches with ConfigIDs 3, 9 and 17 give 18.
-                int maxconfigID = (from x in auxList orderby x.ConfigID descending select x).First().ConfigID;
-                return maxconfigID + 1;
-            }
+            //ECG with lower index
+            return GetNextConfigId(portIndex, x => x.GroupIndex == -1 && x.EcgIndex < ecg.Index && x.EcgIndex != -1);
         }
 
         /// <summary>
@@ -243,55 +251,32 @@
         /// </summary>
         private int CalculteIdToInsertGroup(int portIndex, Protocols.DALI.DaliGroup group)
         {
-            List<Protocols.DALI.DaliObject> auxList = (from x in mExternal._dlObjects where (x.PortIndex < portIndex || (x.PortIndex == portIndex && x.EcgIndex != -1) || (x.PortIndex == portIndex && x.GroupIndex < @group.Index && x.GroupIndex != -1)) select x).ToList(); //Select the firsts signals: Broadcast and ECG, groups lower
-            if (auxList.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                int maxconfigID = (from x in auxList orderby x.ConfigID descending select x).First().ConfigID;
-                return maxconfigID + 1;
-            }
-        }
-
-        /// <summary>
-        /// Broadcast signals go after the highest ConfigID found on this port or any lower port.
-        /// The result is 0 when no such object exists.
+            //All ECG and groups with lower index
+            return GetNextConfigId(portIndex, x => x.EcgIndex != -1 || (x.GroupIndex < group.Index && x.GroupIndex != -1));
+        }
+
+        /// <summary>
+        /// Broadcast signals go after every lower-port object and after every object on this port
+        /// that is not an ambient instance. Instances already on this port belong behind the
+        /// broadcast block, so they are not counted. The result is 0 when no such object exists.
         /// </summary>
         private int CalculteIdToInsertBroadcast(int portIndex)
         {
-            List<Protocols.DALI.DaliObject> auxList = (from x in mExternal._dlObjects where x.PortIndex <= portIndex select x).ToList();//Select the firsts signals: Broadcast
-            if (auxList.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                int maxconfigID = (from x in auxList orderby x.ConfigID descending select x).First().ConfigID;
-                return maxconfigID + 1;
-            }
-        }
-
-        /// <summary>
-        /// Instances go after every lower-port object and after this port's ERROR, BDCAST and GROUP
-        /// objects. Among this port's instances, they are ordered by input device, then by instance
-        /// index. For example, device 2 instance 1 goes after device 1 instance 5 and after device
-        /// 2 instance 0.
+            //Everything but the ambient instances
+            return GetNextConfigId(portIndex, x => x.Type != Protocols.DALI.DaliSignalType.INSTANCE);
+        }
+
+        /// <summary>
+        /// Instances go after every lower-port object and after every object on this port that is
+        /// not an instance. Among this port's instances, they are ordered by input device, then by
+        /// instance index. For example, device 2 instance 1 goes after device 1 instance 5 and
+        /// after device 2 instance 0.
         /// </summary>
         private int CalculteIdToInsertInstance(int portIndex, int inputDeviceIndex, Protocols.DALI.Inputs.DaliInstance instance)
         {
-            List<Protocols.DALI.DaliObject> auxList = (from x in mExternal._dlObjects where (x.PortIndex < portIndex || (x.PortIndex == portIndex && x.Type == Protocols.DALI.DaliSignalType.ERROR) || (x.PortIndex == portIndex && x.Type == Protocols.DALI.DaliSignalType.BDCAST) ||
-                                (x.PortIndex == portIndex && x.Type == Protocols.DALI.DaliSignalType.GROUP) || (x.PortIndex == portIndex && x.Type == Protocols.DALI.DaliSignalType.INSTANCE && (x.InputDeviceIndex < inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex < instance.Index)))) select x).ToList(); //Select the firsts signals: Broadcast, groups and ECG with lower index and all ambient instances
-            if (auxList.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                int maxconfigID = (from x in auxList orderby x.ConfigID descending select x).First().ConfigID;
-                return maxconfigID + 1;
-            }
+            //All ECG, groups and broadcast, and the ambient instances that are lower
+            return GetNextConfigId(portIndex, x => x.Type != Protocols.DALI.DaliSignalType.INSTANCE ||
+                                x.InputDeviceIndex < inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex < instance.Index));
         }
 
         /// <summary>
